WavData lets callers add and remove chunks on the native block, and RemoveChunk even takes a ChunkInfo, but nothing ever hands a ChunkInfo back. A caller who adds chunks has to keep its own record of names, sizes and offsets just to remove them or check what it has added. The wrapper should remember the chunks added through it and drop them again when they are removed. Callers should be able to list them, count them and look one up by name, and disposal should clear the record. The native calls must keep their current arguments and order.

Today the wrapper is a thin pass-through for chunk handling. AddChunk converts the name to an ANSI buffer, calls Add_Chunk with info_, the name, the size and the file offset, then frees the buffer. RemoveChunk does the same with Remove_Chunk, taking the name, size and offset from a ChunkInfo the caller supplies. Nothing on the managed side remembers either call. ChunkInfo is a public class with name, offset and size fields, but no member of WavData ever returns one. The only way a caller gets a ChunkInfo is to build it by hand from values it kept itself.

That is the gap. The object that owns the native block is the natural place to know which chunks were attached through it, yet every caller has to repeat the bookkeeping. Reading the state back from native code is not an option with what this class calls. The only native entry points it uses are Add_Chunk, Remove_Chunk, Validate_WAV and the create and destroy functions, and none of them enumerates chunks. So the record has to be managed and built from the calls that go through the wrapper.

I plan to keep a private List<ChunkInfo> named chunks_ next to info_. AddChunk appends an entry after the native call returns and the name buffer is freed. RemoveChunk searches the list after its native call and removes the first entry whose name, size and offset all match the argument. The name is compared ordinally. I match on the fields rather than on the object reference because callers already build ChunkInfo objects themselves to pass to RemoveChunk, and those objects will never be reference-equal to anything stored. Ordinal comparison is also what the native side sees: the exact characters converted to ANSI, with no culture folding.

On the read side I want a Chunks property that returns an array, a ChunkCount property, and FindChunk(name), which returns the first recorded chunk with that name or null. The code suggests two alternatives. One is to return the live list through AsReadOnly. The other is to hand out the stored ChunkInfo objects directly. Both leak mutability, because ChunkInfo has public writable fields. A caller that changed size on an object it got back would silently break the later match in RemoveChunk. So every object leaving the class is a fresh copy made by a small private CopyChunk helper. The matching loop lives in a private IndexOfChunk helper so RemoveChunk stays as short as the rest of the file.

I considered making AddChunk return the new ChunkInfo. That changes the signature of a public method that other code may call, so AddChunk stays void. FindChunk and Chunks give the same access without breaking anything.

The native calls themselves do not change. AddChunk still calls Add_Chunk with the same four arguments and frees the buffer immediately afterwards. RemoveChunk still calls Remove_Chunk even when the managed record holds no match, because the native block may know about chunks the wrapper never saw. The list update only follows the native call; it never gates it. If Add_Chunk or Remove_Chunk throws, the record update after it does not run. That is the right direction: the record never claims a chunk the native call did not accept.

Release now clears the list as well as destroying the block and nulling info_. I put the Clear after the null check on info rather than inside it. A WavData whose pointer is already null then still ends with an empty record, and a second Dispose stays harmless. Release runs on both branches of Dispose(bool), including the finalizer path. Clearing a plain managed list there is safe because List<T> has no finalizer of its own and is still reachable from this object. The comment in Dispose still describes the behaviour correctly. The header comment at the top of the file says Release destroys the block and clears the pointer. I extend that sentence to mention the chunk record and add a sentence describing what the record covers.

The new members need System.Collections.Generic for List<T>, so that using directive goes in next to using System. StringComparison already comes from System. No new native declarations are needed, and the natives partial stays untouched. Create_Format with a marshaled header and Validate_WAV keep being called exactly as before.

One limit should be stated plainly in the doc comments. The record only reflects calls made through this wrapper. If CreateWithCustomHeader or native validation causes the block to hold chunks of its own, they will not appear in Chunks. I say so in the summary on Chunks, so nobody reads it as a full dump of the native block. Duplicates are kept as separate entries. Calling AddChunk twice with the same name records two chunks, and one RemoveChunk drops only the first match. That mirrors the call sequence rather than guessing at native de-duplication rules.

A concrete run shows the difference. Suppose a caller creates a block with Create(2, 44100, 16, 1) and calls AddChunk("LIST", 26, 36). Today nothing on the managed object reflects that call. To remove the chunk the caller must build a ChunkInfo with name "LIST", size 26 and offset 36 from values it saved itself. With the new code, ChunkCount is 1 and Chunks holds one entry with name "LIST", offset 36 and size 26. FindChunk("LIST") returns a copy of that entry, and FindChunk("list") returns null because the comparison is ordinal. Passing the found copy to RemoveChunk calls Remove_Chunk with the same three values as before and then drops the record, so ChunkCount goes back to 0.

The second example covers a mismatch. If the caller instead passes a ChunkInfo with name "LIST", size 30 and offset 36, Remove_Chunk is still called with those values, exactly as today. No recorded entry matches on size, so the record keeps its one "LIST" chunk. This is deliberate: the managed list tracks what was added, and a removal that names different fields does not erase an unrelated record.

Tests should pin down several points. Add then remove returns the count to zero. A removal with a mismatched size or offset leaves the record intact. Duplicate adds produce two entries, and one removal leaves one. Mutating an object returned by Chunks or FindChunk does not change a later FindChunk result. After Dispose, ChunkCount is 0. A second Dispose does not throw. The tests also need to confirm that Add_Chunk and Remove_Chunk still receive the original arguments, which probably means the existing native test harness, if there is one, has to be checked for a way to observe them.

@@ -2,10 +2,13 @@
  * Wraps a native WAVData block in a managed WavData object that owns the pointer. Factory methods
  * build the block from format fields or from a marshaled header, and return null when native
  * creation returns null. Chunk names go to native code as null-terminated ANSI strings that are
- * freed right after each call. Release destroys the block and clears the pointer, so later Dispose
- * calls do nothing.
+ * freed right after each call. Chunks added through the wrapper are also recorded on the managed
+ * side, so callers can list, count and look them up; removing a chunk drops its record. Release
+ * destroys the block, clears the pointer and empties the chunk record, so later Dispose calls do
+ * nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 
@@ -36,6 +39,43 @@
 		/// </summary>
 		public unsafe float Duration { get { return *(float*)info_; } }
 
+		/// <summary>
+		/// Chunks recorded through AddChunk and not yet removed through RemoveChunk, in the order
+		/// they were added. Each entry is a copy, so changing it does not affect the record.
+		/// Chunks the native block holds without going through this wrapper are not listed.
+		/// </summary>
+		public ChunkInfo[] Chunks
+		{
+			get
+			{
+				ChunkInfo[] result = new ChunkInfo[chunks_.Count];
+				for (int i = 0; i < chunks_.Count; i++)
+				{
+					result[i] = CopyChunk(chunks_[i]);
+				}
+				return result;
+			}
+		}
+
+		public int ChunkCount { get { return chunks_.Count; } }
+
+		/// <summary>
+		/// Returns a copy of the first recorded chunk whose name matches ordinally, or null when
+		/// no such chunk is recorded.
+		/// </summary>
+		public ChunkInfo FindChunk(string name)
+		{
+			foreach (ChunkInfo chunk in chunks_)
+			{
+				if (string.Equals(chunk.name, name, StringComparison.Ordinal))
+				{
+					return CopyChunk(chunk);
+				}
+			}
+
+			return null;
+		}
+
 		public unsafe void AddChunk(string name, int size, long fileOffset)
 		{
 			IntPtr nameBuffer = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(name);
@@ -43,6 +83,8 @@
 
 			Add_Chunk(info_, aName, size, fileOffset);
 			System.Runtime.InteropServices.Marshal.FreeHGlobal(nameBuffer);
+
+			chunks_.Add(new ChunkInfo { name = name, offset = fileOffset, size = size });
 		}
 
 		public unsafe void RemoveChunk(ChunkInfo chunk)
@@ -52,11 +94,39 @@
 
 			Remove_Chunk(info_, aName, chunk.size, chunk.offset);
 			System.Runtime.InteropServices.Marshal.FreeHGlobal(nameBuffer);
+
+			// Match on the fields rather than the reference, since callers may build the
+			// ChunkInfo themselves. The native call above runs whether or not a record matches.
+			int index = IndexOfChunk(chunk.name, chunk.size, chunk.offset);
+			if (index >= 0)
+			{
+				chunks_.RemoveAt(index);
+			}
 		}
 
 		public unsafe void Validate()
 		{
 			Validate_WAV(info_);
+		}
+
+		private int IndexOfChunk(string name, int size, long offset)
+		{
+			for (int i = 0; i < chunks_.Count; i++)
+			{
+				ChunkInfo recorded = chunks_[i];
+				if (string.Equals(recorded.name, name, StringComparison.Ordinal) &&
+					recorded.size == size && recorded.offset == offset)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private static ChunkInfo CopyChunk(ChunkInfo chunk)
+		{
+			return new ChunkInfo { name = chunk.name, offset = chunk.offset, size = chunk.size };
 		}
 
 		public static unsafe WavData Create(int nChannels, int samplesPerSec,
@@ -112,6 +182,8 @@
 				Destroy_Format(info);
 				info_ = null;
 			}
+
+			chunks_.Clear();
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -138,5 +210,7 @@
 		/////////////////////////////////////////////////////////////////////////////////
 
 		private unsafe WAVData* info_;
+
+		private readonly List<ChunkInfo> chunks_ = new List<ChunkInfo>();
 	}
 }
